The boss health bar always treats one segment as 125 health. That number is written into the section counts, the lower bound of the top segment and its fill, so a boss with much more or much less health gets a bar with far too many or far too few segments. The only way to change this is to edit the script. Designers want to set the health per segment in the inspector for each boss. It should default to the current 125 so existing bosses look the same, and a zero or negative entry must not break the bar.

Every frame, Update copies `currentHealth` and `maxHealth` from the XManFSM and works out two counts: `numOfSections` for the filled bar and `numOfMAXHPSections` for the segment lists sized by maximum health. Both use the same shape, `Mathf.Floor(1 + (amount - 1) / 125)`. It then sets `minhealth` to `125 * (numOfSections - 1)` and, at the end, sets the top segment's fill to `(health - minhealth) / (125)`. The literal 125 appears four times, and the file header and the fill comment also describe the bar as being in units of 125. Nothing ties these together, so the segment size is fixed for every boss that uses this component.

What I want is one inspector field for the health one segment represents, with a default of 125. Every calculation that now uses the literal should read from that field. A boss with 500 maximum health keeps its four grey and active segments. A tougher boss can use larger segments so its bar does not grow past the art that was laid out for it.

I could turn the literal into a const. That tidies the code but still needs a code change for each boss, which is the problem here. I could also work out the segment size from `maxhealth` so that every boss gets a fixed number of segments. That would quietly change the look of every existing boss and would make the size depend on a value the FSM can change during a fight. A plain serialized float with a default is the least surprising choice and fits the other public inspector fields on this component.

The field needs a guard. If it is zero, `(health - 1) / size` gives infinity or NaN, `Mathf.Floor` passes that through, and the loops that compare list counts against `numOfSections` and `numOfMAXHPSections` would behave strangely. The fill would also be NaN. A negative size makes the counts negative. So the size used each frame comes from a small helper that returns the field when it is positive and falls back to 125 otherwise. That keeps the old behaviour as the safety net instead of adding a new error path. I am also adding a second small helper that applies the floor formula, so the current-health and max-health counts cannot drift apart if someone changes one of them later. The formula itself stays exactly as it is, including the `- 1` that puts an exact multiple such as 250 into two full segments instead of three.

Take health 300 and maximum health 500 at the default size. `numOfSections` is floor(1 + 299/125) = floor(3.392) = 3, `minhealth` is 250, the top fill is 50/125 = 0.4, and `numOfMAXHPSections` is floor(1 + 499/125) = 4. That is the same as today. With the size set to 100, the same boss gets floor(1 + 2.99) = 3 sections, `minhealth` 200 and a full top segment at 1.0, plus floor(1 + 4.99) = 5 max sections. At 350 health it becomes 4 sections, `minhealth` 300 and a fill of 0.5. At 0 health both sizes give floor of just under 1, which is 0 sections, as today.

The field initializer also runs when the component is created with AddComponent. A test harness that builds the bar that way, sets `hpbar`, `hpbar2` and the segment lists, and then checks visibility and segment counts, still gets a size of 125 without setting anything, and its expected counts stay the same. No public name changes. The new field sits with the other health attributes under the existing header.

Two comments need updating. The file header now says the segment size is configurable with 125 as the default. The fill comment keeps its worked example but says that it assumes 125 per segment. The earlier comments about filling and emptying segments in the loops do not depend on the size and stay as they are.

A test should pin down three things. First, a component left at its default produces exactly the current section counts and fill for a few health values, including an exact multiple. Second, a custom size such as 100 changes `numOfSections`, `numOfMAXHPSections` and `minhealth` as computed above, and the active segment lists resize to match. Third, a size of 0 or -10 falls back to the 125 results instead of producing NaN fills.

@@ -1,5 +1,6 @@
 /*
- * Drives a boss health bar split into segments of 125 health each, copying health and maximum
+ * Drives a boss health bar split into segments of healthPerSection health each (125 by default,
+ * and used whenever the inspector value is zero or less), copying health and maximum
  * health from the XManFSM on the same object every frame. Images move between visible lists and
  * hidden pools. One pair of lists is sized by maximum health. healthBar is sized by current
  * health, and its last entry is partly filled to show the remainder. Both bar objects are shown
@@ -20,6 +21,10 @@
     public List<Image> activeHealthSegments;
     public List<Image> activeGreyHealthSegments;
     public float numOfMAXHPSections;
+    [Tooltip("Health shown by one bar segment. Values of zero or less fall back to 125.")]
+    public float healthPerSection = defaultHealthPerSection;
+
+    const float defaultHealthPerSection = 125;
 
     [Header("Hidden Objects")]
     [HideInInspector]
@@ -64,6 +69,24 @@
 
     }
 
+    /// <summary>
+    /// The health one segment represents this frame, falling back to the default when the
+    /// inspector value would divide by zero or give negative section counts.
+    /// </summary>
+    float SectionSize()
+    {
+        return healthPerSection > 0 ? healthPerSection : defaultHealthPerSection;
+    }
+
+    /// <summary>
+    /// Number of segments needed for an amount of health, so that an exact multiple of the
+    /// segment size fills whole segments without starting an empty one.
+    /// </summary>
+    float SectionsFor(float amount, float sectionSize)
+    {
+        return Mathf.Floor(1 + (amount - 1) / sectionSize);
+    }
+
     void Update()
     {
         if (health <= 0)
@@ -81,16 +104,17 @@
         health = XManFSM.currentHealth;
         maxhealth = XManFSM.maxHealth;
 
+        // get the health shown by one segment
+        float sectionSize = SectionSize();
+
         // get bar sections to show
-        numOfSections = 1 + (health - 1) / (125);
-        numOfSections = Mathf.Floor(numOfSections);
+        numOfSections = SectionsFor(health, sectionSize);
 
         // get bar section to max show
-        numOfMAXHPSections = 1 + (maxhealth - 1) / (125);
-        numOfMAXHPSections = Mathf.Floor(numOfMAXHPSections);
+        numOfMAXHPSections = SectionsFor(maxhealth, sectionSize);
 
         // get minimum health
-        minhealth = 125 * (numOfSections - 1);
+        minhealth = sectionSize * (numOfSections - 1);
 
         if (healthBar.Count != 0)
         {
@@ -164,8 +188,9 @@
 
         if (healthBar.Count != 0)
         {
-            // The top segment shows the remainder: (300 - 250) / 125 = 0.4.
-            healthBar[healthBar.Count - 1].fillAmount = (health - minhealth) / (125);
+            // The top segment shows the remainder; with 125 health per segment:
+            // (300 - 250) / 125 = 0.4.
+            healthBar[healthBar.Count - 1].fillAmount = (health - minhealth) / sectionSize;
         }
 
     }
